The message shown when a chosen entry name matches the open file and the question asked before an existing entry is overwritten come out as the same text. One is a refusal and fills in the output folder. The other is a question and fills in the zone, so the wording cannot suit both. Each should say plainly what has happened and show its own second value correctly labelled. The clash is also easy to miss, because the positions of the stored texts are scattered through the class. They should be readable together, and every other text must stay as it is.

PresentError and PresentWarning are documented as two different messages. The first is filled with the entry name and OutputFolder and is shown when a name matches the open file. The second is filled with the entry name and Zone and is shown as the overwrite question. Yet both getters return EmbeddedStrings.ReadPackedString(53364), so whatever text sits at that position serves both situations.

That cannot be right for both. A refusal tells the user to pick something else, while an overwrite question expects an answer. The second placeholder also differs in meaning: a folder in one case and a zone in the other. A single sentence that labels {1} as one of them mislabels the other, and a sentence that labels neither leaves the user guessing what the value is.

The callers are already correct. The save code formats PresentError with comparonName and OutputFolder, and PresentWarning with comparonName and Zone, which is just what the two summaries promise. So the fault lies in the getters, and the repair belongs there, with the property names and the meaning of {0} and {1} left alone.

The obvious small repair is to give one of the two a different offset. I have no sound basis for one. The number 53364 does not tell me which message the stored text was written for, and any other number I chose would be a guess at a position that may hold something unrelated or nothing sensible at all. Keeping the stored text for one property and rewriting only the other has the same weakness, because I would still be guessing which of the two it fits.

So I write both formats out in the class as ordinary literals. PresentError says that the name matches the file that is open, gives the output folder and asks for another name. PresentWarning says that an entry with that name already exists, gives the zone and asks whether to overwrite it. The wording follows the summaries and claims nothing beyond them. In particular, I label the second value as the output folder rather than saying that the open file lives there, since the summary does not state that.

Take the entry name North with output folder Survey and zone Z4. At present both calls format the text at 53364, once with North and Survey and once with North and Z4, so the two results can differ only where the second value appears. With the new getters the first gives: The name "North" matches the file that is open (output folder: Survey). Choose another name. The second gives: An entry named "North" already exists (zone: Z4). Do you want to overwrite it?

The deeper cause is the way offsets are written. Each one is a bare number inside its own getter, and nothing compares it with any other. Two equal numbers compile without complaint, and a reader has to hold more than twenty five-digit values in mind to notice them. If I only rewrite the two messages, the next copied getter with a forgotten number goes wrong in the same silent way.

I therefore gather the remaining offsets in one private nested class, Offsets, sorted by value, with each constant named after the property that uses it. In a sorted list a repeated number lands directly beside its twin, which is where a reviewer sees it. Sharing names keeps the pairing easy to check: AxisMinX reads Offsets.AxisMinX, and a getter that borrows another property's constant looks wrong at a glance.

I considered a runtime check that refuses repeated offsets, and I reject it. It would add work and a new failure to a class that only hands out fixed texts, and it would report a programming slip to the person using the viewer. An enum is no better, because C# accepts two members with the same value, and every call would then need a cast.

The constants are plain int constants, so each call passes the same compile-time value as the literal it replaces. For instance, AxisMinX passes 52503 before and after, and ResultXPathEnd passes 36911 before and after. Reads still happen on every access, and no initialisation order comes into play. This matters because the axis and reference names are used to find children of saved entries, and a wrong number there would stop existing entries from being found.

The largest risk is therefore a slip while carrying the numbers over. The values that sit five apart, from 52503 to 52538, are the easiest to swap, and swapping a minimum with a maximum would produce no error by itself. I compare each constant with the getter it comes from, and the ascending order helps, since these eight must run in the same sequence as the properties do.

The literals have some edge cases of their own. The quotation marks around {0} need escaping in C#, and the finished string must contain no braces apart from the two placeholders. Names that contain braces or quotes are harmless, because String.Format does not interpret its arguments. An empty folder or zone leaves the label with nothing after it, which is still readable.

Three comments need attention. The header says that the properties calling ReadPackedString pass a fixed offset, which stays true, but it should now say where the offsets are kept and that the two message formats are written out in the class. The message summaries keep their description of the placeholders, and each gains a short sentence on what the text has to convey, so that nobody merges them again for looking alike.

A test should pin down that the two formats differ, that each contains both {0} and {1}, and that formatting them with sample values gives the sentences above. A second one can walk the constants in Offsets by reflection and assert that no value occurs twice, which turns the visual safeguard into a firm one. Whether the test project can reach internal members still has to be checked; reflection works in either case. If any other code compares against the old message text, it would notice the new wording, though that is probably not so for text meant to be shown.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed texts the site viewer uses for XML element names, XPath fragments, chart area
  * and series names, and message formats. The properties that call EmbeddedStrings.ReadPackedString
- * pass a fixed offset on each access, and nothing is cached in this class.
+ * pass a fixed offset on each access, and nothing is cached in this class. Those offsets are listed
+ * together in Offsets; the two message formats are written out in their properties.
  */
 using Support;
 
@@ -14,74 +15,104 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// Offsets of the packed strings, each named after the property that reads it. Keep the list
+        /// in ascending order, so that an offset given to two properties stands next to its twin.
+        /// </summary>
+        private static class Offsets
+        {
+            internal const int sensorlocation = 757;
+            internal const int UnitsCode = 5341;
+            internal const int MetersCode = 5349;
+            internal const int UserSiteResultstitle = 36642;
+            internal const int ResultXPathEnd = 36911;
+            internal const int AxesName = 42823;
+            internal const int ComparisonSeriesName = 51995;
+            internal const int compType = 52494;
+            internal const int AxisMinX = 52503;
+            internal const int AxisMaxX = 52508;
+            internal const int AxisMinY = 52513;
+            internal const int AxisMaxY = 52518;
+            internal const int RefMinX = 52523;
+            internal const int RefMaxX = 52528;
+            internal const int RefMinY = 52533;
+            internal const int RefMaxY = 52538;
+            internal const int UserSiteResults = 52957;
+            internal const int type = 53269;
+            internal const int store = 53282;
+            internal const int nnoiseType = 53301;
+            internal const int noiseoffset = 53320;
+            internal const int ResultXPathStart = 53335;
+        }
+
         #region XPath
 
         /// <summary>
         /// Holds the view mode, written as the text of ViewMode.
         /// </summary>
         internal static string compType {
-            get { return EmbeddedStrings.ReadPackedString(52494); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.compType); }
         }
 
         internal static string UserSiteResults {
-            get { return EmbeddedStrings.ReadPackedString(52957); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.UserSiteResults); }
         }
 
         internal static string UserSiteResultstitle {
-            get { return EmbeddedStrings.ReadPackedString(36642); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.UserSiteResultstitle); }
         }
 
         internal static string type {
-            get { return EmbeddedStrings.ReadPackedString(53269); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.type); }
         }
 
         internal static string store {
-            get { return EmbeddedStrings.ReadPackedString(53282); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.store); }
         }
 
         internal static string nnoiseType {
-            get { return EmbeddedStrings.ReadPackedString(53301); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.nnoiseType); }
         }
 
         internal static string noiseoffset {
-            get { return EmbeddedStrings.ReadPackedString(53320); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.noiseoffset); }
         }
 
 
         internal static string sensorlocation {
-            get { return EmbeddedStrings.ReadPackedString(757); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.sensorlocation); }
         }
 
         internal static string AxisMinX {
-            get { return EmbeddedStrings.ReadPackedString(52503); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.AxisMinX); }
         }
 
         internal static string AxisMaxX {
-            get { return EmbeddedStrings.ReadPackedString(52508); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.AxisMaxX); }
         }
 
         internal static string AxisMinY {
-            get { return EmbeddedStrings.ReadPackedString(52513); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.AxisMinY); }
         }
 
         internal static string AxisMaxY {
-            get { return EmbeddedStrings.ReadPackedString(52518); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.AxisMaxY); }
         }
 
         internal static string RefMinX {
-            get { return EmbeddedStrings.ReadPackedString(52523); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.RefMinX); }
         }
 
         internal static string RefMaxX {
-            get { return EmbeddedStrings.ReadPackedString(52528); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.RefMaxX); }
         }
 
         internal static string RefMinY {
-            get { return EmbeddedStrings.ReadPackedString(52533); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.RefMinY); }
         }
 
         internal static string RefMaxY {
-            get { return EmbeddedStrings.ReadPackedString(52538); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.RefMaxY); }
         }
 
         /// <summary>
@@ -89,11 +120,11 @@
         /// SaveChartNode uses to find an existing entry under SSR.
         /// </summary>
         internal static string ResultXPathStart {
-            get { return EmbeddedStrings.ReadPackedString(53335); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.ResultXPathStart); }
         }
 
         internal static string ResultXPathEnd {
-            get { return EmbeddedStrings.ReadPackedString(36911); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.ResultXPathEnd); }
         }
         #endregion
 
@@ -102,23 +133,24 @@
         /// axis window or zeros.
         /// </summary>
         internal static string AxesName {
-            get { return EmbeddedStrings.ReadPackedString(42823); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.AxesName); }
         }
 
         /// <summary>
         /// Format string filled with the entry name as {0} and OutputFolder as {1}, shown when a
-        /// name matches the open file.
+        /// name matches the open file. It refuses the name, so it must not share a text with
+        /// PresentWarning.
         /// </summary>
         internal static string PresentError {
-            get { return EmbeddedStrings.ReadPackedString(53364); }
+            get { return "The name \"{0}\" matches the file that is open (output folder: {1}). Choose another name."; }
         }
 
         /// <summary>
         /// Format string filled with the entry name as {0} and Zone as {1}, shown as the overwrite
-        /// question.
+        /// question. It has to read as a question the user can accept or decline.
         /// </summary>
         internal static string PresentWarning {
-            get { return EmbeddedStrings.ReadPackedString(53364); }
+            get { return "An entry named \"{0}\" already exists (zone: {1}). Do you want to overwrite it?"; }
         }
 
         /// <summary>
@@ -126,7 +158,7 @@
         /// values.
         /// </summary>
         internal static string ComparisonSeriesName {
-            get { return EmbeddedStrings.ReadPackedString(51995); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.ComparisonSeriesName); }
         }
 
         /// <summary>
@@ -134,11 +166,11 @@
         /// same markers the report's position parsing and conversions use.
         /// </summary>
         internal static string UnitsCode {
-            get { return EmbeddedStrings.ReadPackedString(5341); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.UnitsCode); }
         }
 
         internal static string MetersCode {
-            get { return EmbeddedStrings.ReadPackedString(5349); }
+            get { return EmbeddedStrings.ReadPackedString(Offsets.MetersCode); }
         }
 
         /// <summary>
